Every download button in the main troubleshooting window hands its address straight to the shell. If the machine has no browser registered for web links, or the shell refuses the request, the exception is not caught and the application goes down. The user is left without the file and without the address.

The radio options have a similar problem. A storyboard key that is missing or has the wrong type throws as soon as the option is clicked.

The window should stay open in both cases. A failed link should tell the user which address could not be opened and let them copy it to open by hand. A missing animation should be reported by name and nothing more should happen.

Today each link handler calls Process.Start with a literal URL and nothing around it. That covers frameWorkIndir_bt_Click, the three platform branches of PackIndir_bt_Click, server1_bt_Click and server2_bt_Click. Passing a URL goes through the shell's registered handler for the scheme. When no handler is registered, Process.Start throws a Win32Exception. The only try/catch in the class is the one in Move_Window, so nothing here stops that exception. It probably reaches the dispatcher's unhandled-exception path and ends the process.

The window exists to walk a user through fixing a problem by downloading files. A user whose machine is in a bad enough state to need this window is exactly the user most likely to have a broken browser association. Crashing there is the worst outcome, and the address the user needs is lost with the window.

The radio handlers share the same weakness in another form. Each one does a hard cast of FindResource's result to Storyboard. FindResource throws when the key is missing, and the cast throws when the resource under that key is not a Storyboard. The header comment states this plainly: a missing key throws at the moment the event fires.

Eleven handlers repeat the same two-line lookup-and-start pattern with only the key changing. One mistyped key in the resources would bring down the window the first time someone clicks the matching option. The names are easy to mistype, since the stems of ikikiGelAnim and ikiikiGitAnim already differ by one letter.

The fix has one purpose: make the window's user actions fail soft instead of failing hard. I will route every link through a single private OpenLink helper and every storyboard start through a single StartStoryboard helper.

OpenLink keeps the Process.Start call, so the normal path is exactly what it is today. It catches only Win32Exception, which is the failure the shell-execute path reports for a missing or broken handler. It then shows a warning MessageBox with Yes/No buttons. The box holds the address, the exception's message, and a question asking whether to copy the address to the clipboard.

I use Turkish text there to match the only existing user-facing message, "Önce İşletim Sisteminizi Seçin". I keep the catch narrow rather than copying Move_Window's catch of Exception, so that unrelated bugs are not disguised as "could not open link".

Copying goes through a small CopyLinkToClipboard helper. Clipboard.SetText can fail with a COM error when another process holds the clipboard. That error derives from ExternalException, so the helper catches it and shows the address once more in a plain MessageBox, giving the user a last chance to write it down.

This needs two new imports: System.ComponentModel for Win32Exception and System.Runtime.InteropServices for ExternalException. Clipboard, MessageBoxButton and MessageBoxImage already come from System.Windows.

For the storyboards I considered wrapping each handler's body in its own try/catch. That would add eleven copies of the same error handling to code that is already eleven copies of the same lookup. A single helper is the shape the repetition suggests.

StartStoryboard uses TryFindResource, which returns null instead of throwing. It applies an as-cast to Storyboard, so the missing-key case and the wrong-type case collapse into one null check. On null it shows "Animasyon bulunamadı: " followed by the key and returns. Otherwise it calls BeginStoryboard exactly as the handlers do now.

Each handler then becomes a single call with its existing key string. The keys stay character for character as they are, including the shared dysGelAnim used by both dosya_rb_Checked and resimYok_rb_Checked. The comment on resimYok_rb_Checked about reusing that storyboard stays true. The Tamam_bt_Click comment about brdGitAnim and border_IsVisibleChanged also stays true, because the same storyboard is started when it exists.

PackIndir_bt_Click keeps its structure: three IsChecked == true tests in the same order and the same MessageBox when none is selected. Only the call in each branch changes. The comment above frameWorkIndir_bt_Click about how Process.Start treats URLs moves into OpenLink's summary, where the call now lives. The file header is rewritten so it no longer claims that a missing key throws, and so it describes both helpers.

Two examples show the difference. First, on a machine with no handler for http, clicking server1_bt today throws a Win32Exception out of the click handler and the application ends. With the new lines, the same click shows a warning titled "Bağlantı Açılamadı" listing the server1 address and the system's message. Choosing Yes puts that address on the clipboard, and the window stays open.

Second, if the resources lack the key intGelAnim, checking internet_rb today throws from FindResource. Afterwards it shows "Animasyon bulunamadı: intGelAnim", the radio button still becomes checked, and no animation runs.

There are some edge cases. If a radio button is checked in markup, its Checked handler probably runs during InitializeComponent. A missing key would then have thrown from the constructor. Now it shows the message before the window appears, which is odd but far better than a failed start.

kapat_bt_Click, sdUnPlag_bt_Click, Move_Window and border_IsVisibleChanged are untouched, so closing, opening PageGoster and dragging behave as before. The public constructor and Move_Window keep their signatures.

A test should pin down three things. A missing storyboard key no longer throws from the handler. A resource of the wrong type under a valid key is treated the same way. A URL whose Process.Start fails leaves the window alive and, when the user answers Yes, the exact URL on the clipboard. The last point is the one a user actually depends on.

@@ -1,11 +1,15 @@
 /*
  * Drives the main troubleshooting window. Buttons open download links, open a second window or
- * shut down the application. Radio-button handlers start storyboards that they look up by key in
- * the resources only when the event fires, so a missing key throws at that point. The close button
- * is disabled while the element named border is visible.
+ * shut down the application. Links go through OpenLink, which reports a link that cannot be
+ * opened and offers to copy its address instead of letting the exception end the application.
+ * Radio-button handlers start storyboards that they look up by key in the resources only when the
+ * event fires; StartStoryboard reports a missing or mistyped key instead of throwing. The close
+ * button is disabled while the element named border is visible.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +29,7 @@
 
         private void frameWorkIndir_bt_Click(object sender, RoutedEventArgs e)
         {
-            // Passing a URL to Process.Start opens it through the shell's registered handler for
-            // that scheme, typically the default browser.
-            Process.Start("http://www.microsoft.com/en-US/download/details.aspx?id=17851");
+            OpenLink("http://www.microsoft.com/en-US/download/details.aspx?id=17851");
         }
 
         private void PackIndir_bt_Click(object sender, RoutedEventArgs e)
@@ -36,23 +38,23 @@
             // comparing with true treats null and false alike; with none selected the user is
             // asked to pick an operating system first.
             if (x86_bt.IsChecked == true)
-                Process.Start("http://vendor.example/pack/NDP40-KB2468871-v2-x86.rar");
+                OpenLink("http://vendor.example/pack/NDP40-KB2468871-v2-x86.rar");
             else if (x64_bt.IsChecked == true)
-                Process.Start("http://vendor.example/pack/NDP40-KB2468871-v2-x64.rar");
+                OpenLink("http://vendor.example/pack/NDP40-KB2468871-v2-x64.rar");
             else if (ia64_bt.IsChecked == true)
-                Process.Start("http://vendor.example/pack/NDP40-KB2468871-v2-IA64.rar");
+                OpenLink("http://vendor.example/pack/NDP40-KB2468871-v2-IA64.rar");
             else
                 MessageBox.Show("Önce İşletim Sisteminizi Seçin");
         }
 
         private void server1_bt_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("http://vendor-files.example/Files/sd.rar");
+            OpenLink("http://vendor-files.example/Files/sd.rar");
         }
 
         private void server2_bt_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("http://vendor-service.example/updatefiles/sd.rar");
+            OpenLink("http://vendor-service.example/updatefiles/sd.rar");
         }
 
         private void kapat_bt_Click(object sender, RoutedEventArgs e)
@@ -71,6 +73,69 @@
             newWindow.Show();
         }
 
+        #region Link and Animation Helpers
+
+        /// <summary>
+        /// Opens a download or information link. Passing a URL to Process.Start opens it through
+        /// the shell's registered handler for that scheme, typically the default browser. When no
+        /// handler is registered or the shell refuses the request, Process.Start throws; the user
+        /// is then shown the address and may copy it to the clipboard to open it by hand.
+        /// </summary>
+        private void OpenLink(string url)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception exception)
+            {
+                var answer = MessageBox.Show(
+                    "Bağlantı açılamadı:\n" + url + "\n\n" + exception.Message +
+                    "\n\nAdres panoya kopyalansın mı?",
+                    "Bağlantı Açılamadı",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (answer == MessageBoxResult.Yes)
+                    CopyLinkToClipboard(url);
+            }
+        }
+
+        /// <summary>
+        /// The clipboard may be held by another process, in which case SetText throws; the
+        /// address is then shown again so it can still be written down.
+        /// </summary>
+        private static void CopyLinkToClipboard(string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Adres panoya kopyalanamadı:\n" + url);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a storyboard by key and starts it. A missing key or a resource that is not a
+        /// Storyboard is reported and otherwise ignored, so the radio button still changes state
+        /// and the rest of the window keeps working.
+        /// </summary>
+        private void StartStoryboard(string key)
+        {
+            var storyboard = TryFindResource(key) as Storyboard;
+            if (storyboard == null)
+            {
+                MessageBox.Show("Animasyon bulunamadı: " + key);
+                return;
+            }
+
+            BeginStoryboard(storyboard);
+        }
+
+        #endregion Link and Animation Helpers
+
         #region Window Events
 
         private void Move_Window(object sender, MouseButtonEventArgs e)
@@ -98,26 +163,22 @@
         /// </summary>
         private void resimCikmiyor_rb_Checked(object sender, RoutedEventArgs e)
         {
-            var ikibirGelAnim = (Storyboard)FindResource("ikibirGelAnim");
-            BeginStoryboard(ikibirGelAnim);
+            StartStoryboard("ikibirGelAnim");
         }
 
         private void basaDonuyor_rb_Checked(object sender, RoutedEventArgs e)
         {
-            var ikikiGelAnim = (Storyboard)FindResource("ikikiGelAnim");
-            BeginStoryboard(ikikiGelAnim);
+            StartStoryboard("ikikiGelAnim");
         }
 
         private void resimCikmiyor_rb_Unchecked(object sender, RoutedEventArgs e)
         {
-            var ikibirGitAnim = (Storyboard)FindResource("ikibirGitAnim");
-            BeginStoryboard(ikibirGitAnim);
+            StartStoryboard("ikibirGitAnim");
         }
 
         private void basaDonuyor_rb_Unchecked(object sender, RoutedEventArgs e)
         {
-            var ikiikiGitAnim = (Storyboard)FindResource("ikiikiGitAnim");
-            BeginStoryboard(ikiikiGitAnim);
+            StartStoryboard("ikiikiGitAnim");
         }
 
         /// <summary>
@@ -126,26 +187,22 @@
         /// </summary>
         private void Kapaniyor_rb_Checked(object sender, RoutedEventArgs e)
         {
-            var FwGelAnim = (Storyboard)FindResource("FwGelAnim");
-            BeginStoryboard(FwGelAnim);
+            StartStoryboard("FwGelAnim");
         }
 
         private void internet_rb_Checked(object sender, RoutedEventArgs e)
         {
-            var intGelAnim = (Storyboard)FindResource("intGelAnim");
-            BeginStoryboard(intGelAnim);
+            StartStoryboard("intGelAnim");
         }
 
         private void dosya_rb_Checked(object sender, RoutedEventArgs e)
         {
-            var dysGelAnim = (Storyboard)FindResource("dysGelAnim");
-            BeginStoryboard(dysGelAnim);
+            StartStoryboard("dysGelAnim");
         }
 
         private void iletisim_rb_Checked(object sender, RoutedEventArgs e)
         {
-            var iletGelAnim = (Storyboard)FindResource("iletGelAnim");
-            BeginStoryboard(iletGelAnim);
+            StartStoryboard("iletGelAnim");
         }
 
         /// <summary>
@@ -154,8 +211,7 @@
         /// </summary>
         private void Tamam_bt_Click(object sender, RoutedEventArgs e)
         {
-            var brdGitAnim = (Storyboard)FindResource("brdGitAnim");
-            BeginStoryboard(brdGitAnim);
+            StartStoryboard("brdGitAnim");
         }
 
         /// <summary>
@@ -164,14 +220,12 @@
         /// </summary>
         private void resimYok_rb_Checked(object sender, RoutedEventArgs e)
         {
-            var dysGelAnim = (Storyboard)FindResource("dysGelAnim");
-            BeginStoryboard(dysGelAnim);
+            StartStoryboard("dysGelAnim");
         }
 
         private void anaMenuResim_rb_Checked(object sender, RoutedEventArgs e)
         {
-            var anaGelAnim = (Storyboard)FindResource("anaGelAnim");
-            BeginStoryboard(anaGelAnim);
+            StartStoryboard("anaGelAnim");
         }
 
         #endregion RadioButton Events
